When the wanted nest stage would reach a walkable floor above it, the fallback to a smaller stage checks every smaller stage against the ceiling and floor measured across the wanted stage's full width. A walkway over the rim of a wide nest therefore shrinks or hides narrower nests that would never touch it. Navmesh beside the model can count as a floor above it too. Each stage should be judged by what is over its own footprint, and the existing clearance under a floor above should hold for every stage, including the wanted one. Note texts stay as they are.

Plan takes the reach of the wanted stage once, measures one ceiling and one floor above with it, and then walks down through the stages. Inside the loop only the height changes. A smaller stage is compared with a floorAbove that was read over a wider circle than that stage probably covers, so the loop answers whether something this tall would fit under whatever the big model touches, not whether this model fits here.

An example with made-up sizes shows it. Say the wanted stage has a reach of 2.0 and a height of 3.0, the next one down has a reach of 1.2 and a height of 2.4, and the one after that a height of 1.8. A broad walkway starts 1.3 m to one side of the site, with its underside at 2.0 and its top at 2.2, and the room's own ceiling is at 5.0. The outer ring of Offsets sits at 0.95 of the reach, so at 1.9 m, and three of its eight casters stand under the walkway.

Under the present lines the second-lowest ceiling is 2.0 and the floor above is 2.2. The wanted stage is turned back because 3.0 is more than 2.15. The next one is turned back too, because 2.4 is more than 2.15, although its model ends 1.2 m out and the walkway only begins at 1.3. The result is the stage of height 1.8. Had every height been above 2.15, no model would appear at all.

The cure is to bring the measuring into the loop, with the reach and height of the stage being tried. In the example the wanted stage is still turned back at 2.2. The next one has its outer ring at 1.14 m, none of its casters stand under the walkway, its ceiling reads 5.0, and FindFloorAbove returns infinity. That stage is shown, one larger than today.

Simply re-measuring with fresh rings has a weakness. There are only seventeen casters, so a narrow walkway could pass between the rings of the smaller stage even though a caster of the wider stage has just struck it well inside the smaller footprint. Forgetting that would let a nest grow through a floor we already know about. So each stage uses its own rings plus those casters of the wider stages that still lie within its reach. In the example the inner ring of the wanted stage, at 1.0 m, is kept for the next stage, which makes twenty-five casters.

I also consider keeping the floor readings instead of the caster positions, but that does not hold up. FindFloorAbove stops early when the ceiling is high enough, so a remembered floor would never be consulted if the smaller stage's own rings missed the underside. Carrying positions feeds both the ceiling and the floor search, and both then see the same columns.

Repeated positions need care. FindCeiling takes the second-lowest reading, and the centre belongs to every stage's Offsets. If it were cast twice, one low reading there would count as two and become the ceiling. A carried caster is therefore dropped when it is closer than 0.1 m to one already present. A few more distinct casters can still make the ceiling read a little lower, but a ceiling alone turns no stage back. It only makes the search for a floor start, and it may affect the remark about going through the ceiling.

Measuring per stage exposes a second flaw, in the early return of FindFloorAbove. It gives infinity as soon as the ceiling is at or above the model's height, while Plan demands that the model stays 0.05 m below a floor above. Take a stage 2.0 high under a thin deck with its underside at 2.02 and its walkable top at 2.03. As a fallback today it is refused, because the floor was found for a taller stage and 2.0 is more than 1.98. Measured on its own with the present early return, it would be accepted.

So the early return has to use the height plus BelowFloorAbove. The deck at 2.02 is then below 2.05, the search runs, finds 2.03, and the stage is refused as before. This reaches the wanted stage as well: today a wanted stage of height 2.0 under that deck is shown, and now it is turned back. That is the rule Plan already states for every stage, so I accept the difference.

The third part of the same fault is the navmesh sample. NavMesh.SamplePosition is called with a distance of 0.6, so the point it returns may lie up to 0.6 m to the side of the caster. From a caster at 1.14 m it can report navmesh at about 1.7 m, well past a reach of 1.2, and only its height is checked. I reject points whose flat distance from the site is greater than the radius. Where navmesh covers a caster's own column the nearest point is practically straight above or below it, so real floors over the model still count.

The notes and the debug messages about the turned-back stage must keep reporting the floor that stopped the wanted stage, not whatever the last stage tried has found. I hold that value apart when the wanted stage is tried, and the wording stays the same. If the wanted stage is zero the loop does not run and the value stays infinite, so nothing is cast for a model that is not shown. For such a stage the present code probably arrives at infinity too, since its height is presumably nothing.

FindCeiling and FindFloorAbove are internal, so I keep their present parameters and let the casters be an optional last one that falls back to Offsets of the radius. Any other call to them would still compile. NestModule gets its pivot from Anchor, which I have no reason to touch.

The cost is more casting when a stage is turned back, because each stage tried has its own pass. When the wanted stage fits, the number of casters is the same seventeen as now. Their debug lines also appear once per stage tried, from the largest down. Planning a nest is presumably rare enough for that, though how often Plan is called still has to be checked.

A test scene should pin down the walkway beside the site giving the middle stage, and the same walkway moved over the centre still turning it back. It should also cover a narrow strip struck only by kept casters, the thin deck 0.03 m above the top for both a wanted and a fallback stage, and navmesh just outside the rim being ignored. An open room should still give the wanted stage with its plain note, and a low floor over everything should still end in stage zero with the position kept.

@@ -24,6 +24,9 @@
         /// <summary>A floor within this much of where the model would stand has not separated the two places.</summary>
         private const float BelowFloorAbove = 0.05f;
 
+        /// <summary>A caster kept from a wider stage is dropped when it stands this close to another one.</summary>
+        private const float CasterSpacing = 0.1f;
+
         /// <summary>Colliders, room and default layers, for the ceiling.</summary>
         private static int RoomMask => StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -5;
 
@@ -57,35 +60,45 @@
             if (wanted == NestStage.Broken)
                 return new Fit(wanted, floor, "broken");
 
-            float reach = NestVisual.Reach(wanted);
-
-            float ceiling = FindCeiling(floor, reach);
-            // The floor above is only looked for when the ceiling is lower than the wanted stage's
-            // height; otherwise it is infinity and the wanted stage always fits.
-            float floorAbove = FindFloorAbove(floor, reach, ceiling, NestVisual.Height(wanted));
-
-            // A ceiling alone does not turn a stage back; a walkable floor above does.
-            string walkable = $"stage {(int)wanted} would reach the floor above ({floorAbove:0.00} m up), ";
+            // What turned the wanted stage back, for the notes; the smaller stages have readings
+            // of their own.
+            float wantedFloorAbove = float.PositiveInfinity;
+            Vector3[] casters = new Vector3[0];
             for (int stage = (int)wanted; stage >= 1; stage--)
             {
                 NestStage trying = (NestStage)stage;
                 float height = NestVisual.Height(trying);
-                // The stage must stay BelowFloorAbove under the floor above; a ceiling lower than
-                // the model alone never skips a stage.
+                float reach = NestVisual.Reach(trying);
+
+                // Each stage is judged by what is over its own footprint: a floor that only a
+                // wider stage's rim would touch does not turn a narrower one back.
+                casters = Casters(reach, casters);
+                float ceiling = FindCeiling(floor, reach, casters);
+                // The floor above is only looked for when the ceiling is too low to clear this
+                // stage; otherwise it is infinity and the stage fits.
+                float floorAbove = FindFloorAbove(floor, reach, ceiling, height, casters);
+                if (stage == (int)wanted) wantedFloorAbove = floorAbove;
+
+                // A ceiling alone does not turn a stage back; a walkable floor above does, unless
+                // the stage stays BelowFloorAbove under it.
                 if (height > floorAbove - BelowFloorAbove) continue;
 
                 string piercing = height > ceiling ? " (through the ceiling)" : "";
                 if (stage == (int)wanted) return new Fit(trying, floor, $"stage {stage}{piercing}");
 
-                Log.Debug($"Nest: stage {(int)wanted} would reach the walkable floor {floorAbove:0.00} m above; it stays at stage {stage}");
-                return new Fit(trying, floor, walkable + $"showing stage {stage}{piercing}");
-            }
-            // Not even the smallest stage fits under the floor above: no model.
-            Log.Debug($"Nest: stage {(int)wanted} would reach the walkable floor {floorAbove:0.00} m above; even stage 1 would, so no model");
+                Log.Debug($"Nest: stage {(int)wanted} would reach the walkable floor {wantedFloorAbove:0.00} m above; it stays at stage {stage}");
+                return new Fit(trying, floor, TurnedBack(wanted, wantedFloorAbove) + $"showing stage {stage}{piercing}");
+            }
+            // Every stage, down to the smallest, reaches a floor over its own footprint: no model.
+            Log.Debug($"Nest: stage {(int)wanted} would reach the walkable floor {wantedFloorAbove:0.00} m above; even stage 1 would, so no model");
             // Stage0 keeps the position, so the caller still has a floor point when no model is
             // shown.
-            return new Fit(NestStage.Stage0, floor, walkable + "stage 0 (no model)");
-        }
+            return new Fit(NestStage.Stage0, floor, TurnedBack(wanted, wantedFloorAbove) + "stage 0 (no model)");
+        }
+
+        /// <summary>The first half of the note when the wanted stage is not the one shown.</summary>
+        private static string TurnedBack(NestStage wanted, float floorAbove)
+            => $"stage {(int)wanted} would reach the floor above ({floorAbove:0.00} m up), ";
 
         /// <summary>Drop to the walkable floor: nine casters going down around the site, checked against where the navmesh stands there.</summary>
         internal static Vector3 FindFloor(Vector3 near, float radius)
@@ -123,13 +136,14 @@
 
         /// <summary>
         /// How high the room goes, straight up from the model's foot: the second-lowest ceiling the casters find, skipping nests and narrow props.
-        /// </summary>
-        internal static float FindCeiling(Vector3 floor, float radius)
+        /// Without casters given, the rings for the radius are used.
+        /// </summary>
+        internal static float FindCeiling(Vector3 floor, float radius, Vector3[] casters = null)
         {
             var dists = new List<float>();
             var hits = new HashSet<string>();
             var skipped = new HashSet<string>();
-            Vector3[] offsets = Offsets(radius);
+            Vector3[] offsets = casters ?? Offsets(radius);
             foreach (Vector3 offset in offsets)
             {
                 // Casting from 0.3 m up keeps the floor under the foot from being hit as the
@@ -165,19 +179,21 @@
         }
 
         /// <summary>
-        /// The lowest walkable floor above the ceiling and below the model's top, from upward-facing surfaces and the navmesh.
-        /// </summary>
-        internal static float FindFloorAbove(Vector3 floor, float radius, float ceiling, float height)
-        {
-            // No ceiling, or a ceiling above the model: no floor above it.
-            if (float.IsPositiveInfinity(ceiling) || ceiling >= height) return float.PositiveInfinity;
+        /// The lowest walkable floor above the ceiling that the model could reach, from upward-facing surfaces and the navmesh.
+        /// Only what lies within the radius counts. Without casters given, the rings for the radius are used.
+        /// </summary>
+        internal static float FindFloorAbove(Vector3 floor, float radius, float ceiling, float height, Vector3[] casters = null)
+        {
+            // No ceiling, or a ceiling that clears the model: no floor for it to reach. The
+            // clearance is the one a floor needs, since a thin floor lies right on its ceiling.
+            if (float.IsPositiveInfinity(ceiling) || ceiling >= height + BelowFloorAbove) return float.PositiveInfinity;
 
             float best = float.PositiveInfinity;
             string from = "";
             // Casts start GapDepth above the model's top and run down to 0.1 m under the ceiling,
             // so the ceiling surface itself is inside the cast.
             float cast = height + GapDepth;
-            foreach (Vector3 offset in Offsets(radius))
+            foreach (Vector3 offset in casters ?? Offsets(radius))
             {
                 // Every surface in the cast, not only the first.
                 Vector3 start = floor + offset + Vector3.up * cast;
@@ -196,7 +212,12 @@
                 {
                     if (NavMesh.SamplePosition(floor + offset + Vector3.up * above, out NavMeshHit nav, 0.6f, NavMesh.AllAreas))
                     {
-                        float distance = nav.position.y - floor.y;
+                        // The sample may lie up to 0.6 m beside its caster; past the radius it is
+                        // next to the model, not over it.
+                        Vector3 aside = nav.position - floor;
+                        if (new Vector2(aside.x, aside.z).magnitude > radius) continue;
+
+                        float distance = aside.y;
                         if (distance < ceiling - BelowFloorAbove || distance >= best) continue;
                         best = distance;
                         from = "navmesh";
@@ -217,6 +238,25 @@
         private static Vector3[] Offsets(float radius)
             => Ring(radius * 0.5f, 8, true).Concat(Ring(radius * 0.95f, 8, false)).ToArray();
 
+        /// <summary>
+        /// The casters for a stage of this reach: its own rings, and those of the wider stages that still stand over it.
+        /// What a wider stage found inside this footprint is then not missed between the rings.
+        /// </summary>
+        private static Vector3[] Casters(float reach, Vector3[] wider)
+        {
+            var casters = new List<Vector3>(Offsets(reach));
+            foreach (Vector3 offset in wider)
+            {
+                // Past this stage's rim, so what is above does not concern it.
+                if (offset.magnitude > reach) continue;
+                // Two casters in one spot, as the centre would be, read one stray hit twice, and
+                // the second-lowest ceiling would no longer leave it out.
+                if (casters.Any(c => (c - offset).magnitude < CasterSpacing)) continue;
+                casters.Add(offset);
+            }
+            return casters.ToArray();
+        }
+
         private static IEnumerable<Vector3> Ring(float radius, int count, bool includeCentre)
         {
             if (includeCentre) yield return Vector3.zero;
